Once a temporary modifier has been fed into FamParamMath, nothing can withdraw it. The only way back is to clear everything and feed the surviving modifiers again, so every caller has to keep its own list of them. Overrides are worse: one that loses to a higher ID is forgotten, so it cannot take over when the winner expires. A caller should be able to withdraw everything contributed under one ID, learn whether there was anything to withdraw, and get the result the remaining modifiers alone would give. Results for callers that only add, evaluate and clear must not change.

FamParamMath folds each modifier into running totals as it arrives: an additive sum, a product of multipliers, and at most one override with its ID. The folding is one-way. After the call returns, nothing says which part of the sum came from which ID, and the ID itself survives only for the override in effect. That suits a caller that always clears and refeeds, but not one that wants to end a single temporary effect.

Overrides show the gap most clearly. The comparison keeps the incoming override when none is set or when its ID is at least the current one, and otherwise drops it entirely. Take an override of 7 under ID 3 and then one of 12 under ID 5. The container holds 12 and ID 5, and the 7 is gone. If the effect behind ID 5 ends, the right answer is 7, but the object no longer has it. Only the caller could still supply it.

So the container has to remember what it was given. I keep a list of small entries, each holding the math type, the value as a double and the ID, in the order they arrived. The running totals stay as they are and are still what evaluation reads. The list is consulted only when something is withdrawn, so reading a value costs the same as before.

The tempting shortcut is to undo a modifier arithmetically: subtract an add, divide out a multiplier. I reject it for two reasons. A multiplier of 0 turns the product into 0, and dividing 0 by 0 gives NaN instead of the product of the others. Even without zeros, adding and then subtracting doubles does not always return the earlier sum, so a long-lived container would drift. It also does nothing for the forgotten override.

Replaying the surviving entries avoids all of that. RemoveModifiers deletes the entries with the given ID, resets the totals and folds the rest back in. List.RemoveAll keeps the remaining entries in their relative order, which matters because equal override IDs go to the later call. The outcome is therefore exactly what a fresh container would hold after receiving only the survivors in the same order, down to the rounding.

To make replay possible without recording entries twice, the body of AddModifierDouble becomes a private Accumulate, and AddModifierDouble records first and then accumulates. Sharing one folding routine matters: if replay had its own copy of the override rule, the two could drift apart and a withdrawal might pick a different winner from the one the original calls would pick. The public AddModifier still forwards to AddModifierDouble, so both entry points record.

Clear needs the same split. It has to empty the record as well as the totals, otherwise a later withdrawal would bring back modifiers from before the clear. The lines that reset the totals move unchanged into ResetTotals, which RemoveModifiers calls on its own while keeping the surviving entries. Clearing the list keeps its capacity, so a container that is cleared and refed repeatedly settles without allocating a new list each time.

Two worked cases. With base 10, an add of 2 under ID 1, an add of 3 under ID 2 and a multiplier of 0 under ID 4, evaluation gives (10 + 5) * 0 = 0, today and afterwards. Today there is no way onward from there short of a full refeed; with the new method, withdrawing ID 4 replays the two adds and evaluation gives 15. With the overrides of 7 and 12 above, evaluation gives 12 both ways, and withdrawing ID 5 brings back 7. Withdrawing ID 3 as well leaves no override, so the sum and product apply again.

An ID does not have to be unique, so a withdrawal takes every entry under it, whatever its kind. That is worth stating because the runtime parameter class feeds its permanent add and its permanent multiplier both under ID 0, so withdrawing 0 from that container would drop both. I think this is the natural reading of an ID as the source of an effect, and the method's summary says it covers every kind. An ID that matches nothing returns false and leaves the totals untouched, without a replay.

There is a cost: the container now holds one entry per modifier until it is cleared or the entry is withdrawn, where before it had a fixed size. The runtime parameter class clears its container before refeeding, so it should stay small there. The local modifier set creates containers on its own, and whether it clears them regularly still has to be checked. A value of MathType that the switch does not handle would be recorded too, though it contributes nothing either when added or when replayed.

For existing callers nothing else moves. The signatures they use keep their names and parameters, the totals are computed by the same statements in the same order, and the override comparison is untouched. The wording around it does need care: several overrides can now be recorded at once, so the summary on _currentOverrideID speaks of the one in effect, and the header mentions withdrawal.

Tests should pin the return to a lower override, including two overrides with the same ID, where a withdrawal takes both. They should cover the multiplier of 0, an unknown ID returning false with the result unchanged, and one ID carrying both an add and a multiplier. Two more are worth having: a withdrawal after Clear finds nothing, and a container after withdrawal equals, bit for bit, a fresh one fed only the survivors.

@@ -1,11 +1,14 @@
 /*
  * Accumulates one parameter's modifiers as an additive sum, a product of multipliers and an
  * optional override. It evaluates a base value as (base + sum) * product, or returns the override
- * as is when one is set. Callers clear it, feed modifiers and then evaluate. The float methods
- * wrap double versions, so precision is kept until the final conversion.
+ * as is when one is set. Callers clear it, feed modifiers and then evaluate. Every modifier is
+ * also recorded with its ID, so the ones from a single source can be withdrawn later without
+ * feeding the rest again. The float methods wrap double versions, so precision is kept until the
+ * final conversion.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using Utility.ZALRALIAApp;
 
 namespace Fams.ParamModification
@@ -21,9 +24,28 @@
         private bool _hasOverride;
         private double _overrideValue;
         /// <summary>
-        /// ID of the override currently held. It is compared only while _hasOverride is true.
+        /// ID of the override currently in effect. It is compared only while _hasOverride is true.
         /// </summary>
         private int _currentOverrideID;
+        /// <summary>
+        /// Every modifier fed since the last Clear and not withdrawn, in the order of the calls.
+        /// The totals above always equal the result of folding this list from the start.
+        /// </summary>
+        private readonly List<AppliedModifier> _modifiers = new();
+
+        private readonly struct AppliedModifier
+        {
+            public readonly MathType MathType;
+            public readonly double Value;
+            public readonly int ID;
+
+            public AppliedModifier(MathType mathType, double value, int id)
+            {
+                MathType = mathType;
+                Value = value;
+                ID = id;
+            }
+        }
 
         public float AddSum => (float)_addSum;
         public float MultiplyResult => (float)_multiplyResult;
@@ -40,6 +62,15 @@
 
         internal void AddModifierDouble(MathType mathType, double value, int ID)
         {
+            _modifiers.Add(new AppliedModifier(mathType, value, ID));
+            Accumulate(mathType, value, ID);
+        }
+
+        /// <summary>
+        /// Folds one modifier into the totals without recording it.
+        /// </summary>
+        private void Accumulate(MathType mathType, double value, int ID)
+        {
             switch (mathType)
             {
                 case MathType.Add:
@@ -52,7 +83,8 @@
 
                 case MathType.Override:
                     // The highest ID wins and equal IDs go to the later call. Overrides with IDs 3
-                    // then 5 leave 5's value, and 5 then 3 also leave 5's value.
+                    // then 5 leave 5's value, and 5 then 3 also leave 5's value. The losing
+                    // override stays recorded and can take over once the winner is withdrawn.
                     if (!_hasOverride || ID >= _currentOverrideID)
                     {
                         _hasOverride = true;
@@ -61,6 +93,24 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Withdraws every modifier fed under the given ID, whatever its kind. Returns false,
+        /// with nothing changed, when there is none.
+        /// </summary>
+        public bool RemoveModifiers(int ID)
+        {
+            if (_modifiers.RemoveAll(modifier => modifier.ID == ID) == 0) return false;
+
+            // Subtracting and dividing would drift, and a multiplier of 0 cannot be divided out,
+            // so the totals are rebuilt from the remaining modifiers in their original order.
+            ResetTotals();
+            foreach (var modifier in _modifiers)
+            {
+                Accumulate(modifier.MathType, modifier.Value, modifier.ID);
+            }
+            return true;
         }
 
         public float Math(float baseValue)
@@ -94,6 +144,15 @@
 
         public void Clear()
         {
+            _modifiers.Clear();
+            ResetTotals();
+        }
+
+        /// <summary>
+        /// Puts the totals back to those of an empty container. The recorded modifiers are kept.
+        /// </summary>
+        private void ResetTotals()
+        {
             _addSum = 0;
             _multiplyResult = 1;
             _hasOverride = false;
